The feedback sheet repeats itself in several spots. The name and message fields each have their own text-changed handler with the same body, the two failure branches of sending differ only in which message they show, and the check mark and error text each spell out the same visibility check and transition start before they change. Anyone adjusting one copy has to remember the others. Please reduce each of these to a single place, so the form is easier to maintain. Users must notice nothing: same messages, same logging, same animations, same conditions.

The repetition here comes in three forms, and all of it is local to this dialog. EdittextName_OnTextChanged and EdittextFeedback_OnTextChanged both do nothing but call UpdateView. The two catch clauses at the end of ButtonSend_OnClick both log through ExceptionManager and then call ShowError, with only the string resource differing. ShowCopyCheck, ShowError and HideError each test a view's visibility, return early if it is not the wanted one, and otherwise call BeginDelayedTransition with TransitionFactory.AutoTransition before touching the view.

None of this is a bug today. The cost shows up with the next change: a different transition has to be typed in three methods, and a change to how a failed send is logged has to be made in two clauses. Copies like these drift apart quietly, because the one that is forgotten still compiles and still looks reasonable. So the aim is one copy of each, with no visible difference for the person filling in the form.

For the text fields I use a single handler, Edittext_OnTextChanged, and subscribe both fields to it. Neither present handler reads sender or the event arguments, so nothing is lost by not knowing which field fired. I considered a lambda at the subscription, but OnDestroy detaches the handlers by name, and a lambda would need a field to hold it so it could be detached later. A named method keeps the attach and detach lines symmetrical.

That makes OnDestroy part of the same change: both detach lines have to name the shared handler. Using one method for two subscriptions is safe, since each field has its own event and removing the handler from one leaves the other alone until its own line runs. Both old handlers are private, so no other file can be referring to them, and the main activity only obtains the dialog through CreateInstance.

For the failures I fold the two clauses into the System.Exception one and pick the message by testing whether the exception is an ActivityNotFoundException. A type test accepts subclasses just as the dedicated clause does, so the same exceptions get the same text. The alternative is to keep two clauses and have both call a helper, but that leaves two clauses plus an extra method for what is only a choice between two resource ids. One clause with the choice inside says it more directly.

Two details matter in that merge. The logged name stays nameof(ButtonSend_OnClick), because the logging remains in the handler itself. The argument to HandleException is now always typed as System.Exception, whereas the dedicated clause passes an ActivityNotFoundException; the general clause already passes it the broader type, so this compiles, and the object handed over is the same. It is still worth checking that HandleException has no narrower overload, though I think that is unlikely.

Take a send where starting the chooser throws ActivityNotFoundException. At present the first clause logs it and calls ShowError with the feedback_email_provider_missing text. Afterwards the single clause logs it, the type test is true, and the same resource id goes to ShowError. If an InvalidOperationException is thrown instead, the present code falls to the second clause and uses feedback_error_happened; afterwards the test is false and that same id is chosen. Logging comes before the message in both versions.

The summary above ButtonSend_OnClick explains that the specific exception is caught first, which stops being true once there is a single clause. I reword that sentence to say that only the message depends on the exception. The rest of the summary, about logging the failure and keeping the sheet open so the text survives, still holds and stays as it is.

For the visibility methods I add TryBeginTransition, which takes the container, the view and the visibility the view must currently have. It returns false without starting anything when the view is in another state, and otherwise starts the transition and returns true. Each method then becomes one condition and one statement. I thought about a helper that also sets the visibility, but ShowError has to set its text as well, and only after the check has passed and the transition has begun. Leaving the actual view change to the caller keeps that order exactly and avoids a callback parameter.

Passing the expected state, rather than a show-or-hide flag, also keeps the present comparisons literal. The two showing methods proceed only from ViewStates.Gone, while HideError proceeds only from ViewStates.Visible. A view that is Invisible is therefore left alone by all three, and that remains so. A simplified test such as "not visible" for showing would be shorter to read but would change that case, so I do not use it.

With the error text Gone, ShowError currently passes its check, starts a transition on ContentContainer, sets the text and shows it. In the new form TryBeginTransition compares Gone with Gone, starts the same transition and returns true, and the same chained call follows. If a second failure arrives while the text is Visible, the present code returns early; the helper compares Visible with Gone and returns false, so the first message stays on screen. HideError after a clean first send meets Gone where it wants Visible, and again nothing starts. The only small difference is that ContentContainer is now read before the check instead of after it, which probably amounts to a property read.

A test should pin the outcomes rather than the helper. Typing in either field should re-evaluate the send button, and neither field should do so after teardown. Each of the two exception kinds should log once under the same name and show its own text, with a subclass of ActivityNotFoundException treated like its parent. A second failure should leave the first message in place, and hiding an already hidden error should start no transition. These parts depend on Android views, so such checks would probably have to run on a device or emulator.

@@ -77,8 +77,8 @@
             _buttonSend = view.FindViewById<MaterialButton>(Resource.Id.dialog_edittext_button_confirm).ToFont();
             _imageviewCheck = view.FindViewById<ImageView>(Resource.Id.dialog_link_email_done);
 
-            _edittextName.TextChanged += EdittextName_OnTextChanged;
-            _edittextFeedback.TextChanged += EdittextFeedback_OnTextChanged;
+            _edittextName.TextChanged += Edittext_OnTextChanged;
+            _edittextFeedback.TextChanged += Edittext_OnTextChanged;
             _buttonCopyEmail.Click += ButtonCopyEmail_OnClick;
             _buttonSend.Click += ButtonSend_OnClick;
             // Sets the send button's state once up front, since no TextChanged event fires until
@@ -94,12 +94,11 @@
             _buttonSend.Enabled = !_edittextName.Text.IsEmpty() && !_edittextFeedback.Text.IsEmpty();
         }
 
-        private void EdittextName_OnTextChanged(object sender, TextChangedEventArgs e)
-        {
-            UpdateView();
-        }
-
-        private void EdittextFeedback_OnTextChanged(object sender, TextChangedEventArgs e)
+        /// <summary>
+        /// Shared by the name and message fields, since the send button depends on both of them
+        /// whichever one changed.
+        /// </summary>
+        private void Edittext_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             UpdateView();
         }
@@ -117,8 +116,8 @@
 
         /// <summary>
         /// Any exception while building or starting the chooser is logged and shown as an inline
-        /// error, and the sheet stays open so the text is not lost. ActivityNotFoundException is
-        /// caught first because it is more specific and gets its own message.
+        /// error, and the sheet stays open so the text is not lost. Only the message depends on the
+        /// exception: ActivityNotFoundException gets its own text.
         /// </summary>
         private void ButtonSend_OnClick(object sender, System.EventArgs e)
         {
@@ -144,15 +143,13 @@
                 // HideError clears any earlier failure before the sheet closes.
                 InvokeOnExit();
             }
-            catch (ActivityNotFoundException ex)
-            {
-                ExceptionManager.HandleException<FeedbackDialog>(nameof(ButtonSend_OnClick), ex);
-                ShowError(Resources.GetString(Resource.String.feedback_email_provider_missing));
-            }
             catch (System.Exception ex)
             {
                 ExceptionManager.HandleException<FeedbackDialog>(nameof(ButtonSend_OnClick), ex);
-                ShowError(Resources.GetString(Resource.String.feedback_error_happened));
+                int message = ex is ActivityNotFoundException
+                    ? Resource.String.feedback_email_provider_missing
+                    : Resource.String.feedback_error_happened;
+                ShowError(Resources.GetString(message));
             }
         }
 
@@ -162,11 +159,8 @@
         /// </summary>
         private void ShowCopyCheck()
         {
-            if (_imageviewCheck.Visibility != ViewStates.Gone)
-                return;
-
-            AndroidX.Transitions.TransitionManager.BeginDelayedTransition(_containerCheck, TransitionFactory.AutoTransition());
-            _imageviewCheck.SetVisible(true);
+            if (TryBeginTransition(_containerCheck, _imageviewCheck, ViewStates.Gone))
+                _imageviewCheck.SetVisible(true);
         }
 
         /// <summary>
@@ -175,11 +169,8 @@
         /// </summary>
         private void ShowError(string error)
         {
-            if (_textviewError.Visibility != ViewStates.Gone)
-                return;
-
-            AndroidX.Transitions.TransitionManager.BeginDelayedTransition(ContentContainer, TransitionFactory.AutoTransition());
-            _textviewError.SetText(error).SetVisible(true);
+            if (TryBeginTransition(ContentContainer, _textviewError, ViewStates.Gone))
+                _textviewError.SetText(error).SetVisible(true);
         }
 
         /// <summary>
@@ -188,11 +179,22 @@
         /// </summary>
         private void HideError()
         {
-            if (_textviewError.Visibility != ViewStates.Visible)
-                return;
-
-            AndroidX.Transitions.TransitionManager.BeginDelayedTransition(ContentContainer, TransitionFactory.AutoTransition());
-            _textviewError.SetVisible(false);
+            if (TryBeginTransition(ContentContainer, _textviewError, ViewStates.Visible))
+                _textviewError.SetVisible(false);
+        }
+
+        /// <summary>
+        /// Starts a transition on the container only while the view has the expected visibility.
+        /// Returns false, with nothing started, when the view is in any other state. The caller
+        /// changes the view itself after a true result.
+        /// </summary>
+        private static bool TryBeginTransition(ViewGroup container, View view, ViewStates expected)
+        {
+            if (view.Visibility != expected)
+                return false;
+
+            AndroidX.Transitions.TransitionManager.BeginDelayedTransition(container, TransitionFactory.AutoTransition());
+            return true;
         }
 
         /// <summary>
@@ -200,8 +202,8 @@
         /// </summary>
         public override void OnDestroy()
         {
-            _edittextName.TextChanged -= EdittextName_OnTextChanged;
-            _edittextFeedback.TextChanged -= EdittextFeedback_OnTextChanged;
+            _edittextName.TextChanged -= Edittext_OnTextChanged;
+            _edittextFeedback.TextChanged -= Edittext_OnTextChanged;
             _buttonCopyEmail.Click -= ButtonCopyEmail_OnClick;
             _buttonSend.Click -= ButtonSend_OnClick;
             base.OnDestroy();
